The small header tile shows a badge, a subtitle, an image and a description. Each of these is optional, but the control has no way to tell its template whether a part has anything to show. An empty badge or subtitle still takes up room, and a tile with no image path still reserves space for one. The tile should report, for each optional part, whether it should be shown or collapsed. That state should follow the property values however they are set: by binding, by style or from code. Empty or whitespace-only values count as absent.

Today every dependency property on the tile is registered with null metadata. BadgeString, Subtitle, ImagePath and Description are plain string properties with no change callback. The summary above the registrations says so: with no metadata there is no change callback and no explicit default. The control therefore never reacts when one of these strings changes. The only thing a template can bind to is the raw string. A TextBlock bound to an empty Subtitle probably still sits in the layout as a blank row. An Image bound to a null ImagePath keeps its slot. Nothing says "hide this part".

The obvious shortcut would be to put the logic in the CLR setters, for example making the BadgeString setter also compute a visibility. The second summary comment already rules that out. The wrappers only forward to GetValue and SetValue, and bindings and styles call SetValue directly, so setter logic would be skipped exactly in the common XAML case. Derived state has to live in a property-changed callback registered in the metadata. That is the one hook the property system always runs.

Another option is a value converter in the template that turns strings into visibility. That would push the rule into every template that uses the tile, and each one could apply a slightly different rule. Keeping the rule in the control puts the decision in one place. It also makes it something the control owns, which fits a tile whose job is to lay out these parts.

So I give the four optional-part properties a PropertyMetadata with a null default, the same default they effectively have now, plus a shared callback, OnPartChanged. The callback casts the sender to SmallHeaderTile and recomputes all four visibilities. Recomputing all four, rather than only the one that changed, keeps the code to one method and costs four cheap string checks. SetValue with an unchanged value does not raise further notifications, so there is no churn. Title, Source, Link, ClickCommand and CanDragDrop keep their null metadata. The tile always shows its title, and the others are not visual parts with an absent state.

The derived state is exposed as four new dependency properties: BadgeVisibility, SubtitleVisibility, ImageVisibility and DescriptionVisibility. Each is typed as Visibility and has a default of Visibility.Collapsed. That default matters. A freshly constructed tile has every optional string null, and the callback never fires for a default value, so the initial visibility must already agree with "absent". Because of this, the constructor needs no extra call. The CLR wrappers get private setters, so code outside the control cannot assign them through the wrapper. A binding from the template reads them one-way. If something called SetValue on them directly, the next change to the source string would overwrite it, which is acceptable for derived state.

The rule itself lives in a small helper, VisibleIf. It returns Collapsed when string.IsNullOrWhiteSpace is true and Visible otherwise. Treating whitespace as absent is deliberate: a badge of " " is not something the user can read, and showing an empty pill is worse than showing none. The same check applies to ImagePath. A blank path cannot load an image anyway.

Two examples. Setting Subtitle to "Preview" today stores the string and nothing else happens. With the new lines, OnPartChanged runs and SubtitleVisibility becomes Visible, while the other three stay Collapsed because their strings are still null. Then setting BadgeString to "  " today stores two spaces that the template would render as an empty badge. With the new lines, BadgeVisibility stays Collapsed, since whitespace counts as absent. If Subtitle is later cleared to null, SubtitleVisibility returns to Collapsed.

Both summary comments need mending. The first no longer holds for every property, so it now says that properties without metadata have no callback, while the text and image properties carry one that keeps the matching visibility in step. The second still holds about setters, and I extend it to say that derived state is kept in the change callbacks. That records why the logic is not in the wrappers. Existing callers keep working: the getters and setters of the four string properties are unchanged, and their default is still null. The template can then bind each optional element's Visibility to the matching property. That is probably a separate step in the markup.

A test should construct a tile and check that all four visibilities start as Collapsed. It should set each string to a non-blank value and check that only the matching visibility becomes Visible. It should then set that string to whitespace and to null and check that it collapses again. One more case should set a value through SetValue on the dependency property directly, not through the wrapper, to pin down that the callback, not the setter, drives the update.

@@ -5,20 +5,26 @@
 {
     /// <summary>
     /// The registered names must match the property names below, or XAML bindings and setters will
-    /// not find them. With no metadata there is no change callback and no explicit default.
+    /// not find them. Properties without metadata have no change callback and no explicit default;
+    /// the text and image properties carry a callback that keeps the matching visibility in step.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(SimpleCommand), typeof(SmallHeaderTile), null);
     public static readonly DependencyProperty CanDragDropProperty = DependencyProperty.Register("CanDragDrop", typeof(bool), typeof(SmallHeaderTile), null);
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SmallHeaderTile), null);
-    public static readonly DependencyProperty BadgeStringProperty = DependencyProperty.Register("BadgeString", typeof(string), typeof(SmallHeaderTile), null);
-    public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(SmallHeaderTile), null);
-    public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(SmallHeaderTile), null);
-    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SmallHeaderTile), null);
+    public static readonly DependencyProperty BadgeStringProperty = DependencyProperty.Register("BadgeString", typeof(string), typeof(SmallHeaderTile), new PropertyMetadata(null, OnPartChanged));
+    public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(SmallHeaderTile), new PropertyMetadata(null, OnPartChanged));
+    public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(SmallHeaderTile), new PropertyMetadata(null, OnPartChanged));
+    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SmallHeaderTile), new PropertyMetadata(null, OnPartChanged));
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(SmallHeaderTile), null);
     public static readonly DependencyProperty LinkProperty = DependencyProperty.Register("Link", typeof(string), typeof(SmallHeaderTile), null);
+    public static readonly DependencyProperty BadgeVisibilityProperty = DependencyProperty.Register("BadgeVisibility", typeof(Visibility), typeof(SmallHeaderTile), new PropertyMetadata(Visibility.Collapsed));
+    public static readonly DependencyProperty SubtitleVisibilityProperty = DependencyProperty.Register("SubtitleVisibility", typeof(Visibility), typeof(SmallHeaderTile), new PropertyMetadata(Visibility.Collapsed));
+    public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(SmallHeaderTile), new PropertyMetadata(Visibility.Collapsed));
+    public static readonly DependencyProperty DescriptionVisibilityProperty = DependencyProperty.Register("DescriptionVisibility", typeof(Visibility), typeof(SmallHeaderTile), new PropertyMetadata(Visibility.Collapsed));
     /// <summary>
     /// The wrappers below only forward to GetValue and SetValue. Bindings and styles call SetValue
-    /// directly, so logic added to a setter would be skipped.
+    /// directly, so logic added to a setter would be skipped; derived state is kept in the change
+    /// callbacks instead.
     /// </summary>
     public SmallHeaderTile()
     {
@@ -71,4 +77,37 @@
         get => (string)GetValue(LinkProperty);
         set => SetValue(LinkProperty, value);
     }
+    public Visibility BadgeVisibility
+    {
+        get => (Visibility)GetValue(BadgeVisibilityProperty);
+        private set => SetValue(BadgeVisibilityProperty, value);
+    }
+    public Visibility SubtitleVisibility
+    {
+        get => (Visibility)GetValue(SubtitleVisibilityProperty);
+        private set => SetValue(SubtitleVisibilityProperty, value);
+    }
+    public Visibility ImageVisibility
+    {
+        get => (Visibility)GetValue(ImageVisibilityProperty);
+        private set => SetValue(ImageVisibilityProperty, value);
+    }
+    public Visibility DescriptionVisibility
+    {
+        get => (Visibility)GetValue(DescriptionVisibilityProperty);
+        private set => SetValue(DescriptionVisibilityProperty, value);
+    }
+    private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SmallHeaderTile)d).UpdatePartVisibility();
+    }
+    private void UpdatePartVisibility()
+    {
+        BadgeVisibility = VisibleIf(BadgeString);
+        SubtitleVisibility = VisibleIf(Subtitle);
+        ImageVisibility = VisibleIf(ImagePath);
+        DescriptionVisibility = VisibleIf(Description);
+    }
+    // Empty or whitespace-only text counts as absent, so the part is collapsed.
+    private static Visibility VisibleIf(string text) => string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
 }
